Scripts in a scene opened directly, rather than through the "Start" scene, can run while startup is still in progress. They then find the IAP manager null, with no supported way to tell that it is merely not ready. Let other scripts ask whether startup has finished, and wait for that from their own coroutines, even before the persistent object is available. Existing startup behaviour should stay the same.

The IAPManager property simply returns _iapManager, which begins as null and is only assigned late in the startup coroutine, just before the SKUs are read and passed to Initialize. Nothing in the property tells a reader that null is a normal state for a while. For the copy that starts in "Start" this is mostly harmless, because the title screen is only reached after the IAP setup. The comment after the setup says that startup in any other scene stays where it is, so there the scene's own scripts are alive the whole time and get no sign that the setup has finished.

That matters because the scenario selection screen calls PersistantGameObject.Instance.IAPManager.GetPriceString(sku) directly. If that runs before the assignment, it dereferences null. Checking IAPManager for null is not quite a substitute either: the field is set before Initialize is called, so a non-null manager does not by itself mean the SKUs have been handed over. I want one explicit signal, set once, immediately after _iapManager.Initialize(iapSKUs) returns and ahead of the scene check, so that it is already true when the title screen loads.

I expose that signal as a read-only bool, IsStartupComplete, plus a coroutine, CoroutineWaitForStartup, that yields a frame at a time until it is true. A C# event would also work, but a late subscriber would miss it, and a subscriber destroyed in the meantime would still be called. A coroutine run by the waiting behaviour avoids both, and other classes already run this class's coroutines through StartCoroutine. I make the wait static because Instance is probably still null very early in a scene, and a caller should not need its own loop just to reach the method.

Take a script that asks two frames into a directly opened scene, with _iapManager still null. Today IAPManager returns null and a price lookup fails. With the wait in front, the loop sees IsStartupComplete as false, yields null each frame, and ends once the flag is set, at which point IAPManager is the initialized component. For a script that asks after setup, the loop condition is false at once and the body never runs. Callers that use IAPManager as they do now get exactly the same value as before.

The wait has no time limit: if the persistent object never appears, or startup throws before the flag is set, it keeps waiting. I accept that and state it in the summary, since a caller with a fallback can poll the bool instead. The flag also says nothing about whether the store has replied, because Initialize may well finish its work later. A test should pin that the bool is false while IAPManager is null, true once setup has run, that the wait ends only then, and that it tolerates a null Instance.

@@ -21,9 +21,35 @@
 		}
 
 		private IAPManager _iapManager = null;
+		/// <summary>
+		/// Stays null until startup reaches the IAP setup. Use IsStartupComplete or
+		/// CoroutineWaitForStartup to know when it can be used.
+		/// </summary>
 		public IAPManager IAPManager
 		{
 			get { return _iapManager; }
+		}
+
+		private bool _isStartupComplete = false;
+		/// <summary>
+		/// True once startup has run through the IAP setup. It does not tell whether the store has
+		/// replied yet.
+		/// </summary>
+		public bool IsStartupComplete
+		{
+			get { return _isStartupComplete; }
+		}
+
+		/// <summary>
+		/// Waits until the persistent object exists and its startup is complete. Start this on the
+		/// behaviour that is waiting, so the wait ends along with it. There is no time limit.
+		/// </summary>
+		public static IEnumerator CoroutineWaitForStartup()
+		{
+			while (Instance == null || !Instance.IsStartupComplete)
+			{
+				yield return null;
+			}
 		}
 
 		// Ugh... this needs to be in the prefab, not in the DontDestroy object.
@@ -118,6 +144,9 @@
             _iapManager = NGUITools.AddMissingComponent<IAPManager>(gameObject);
             var iapSKUs = MoMDBManager.DB.GetIAPSKUs();
             _iapManager.Initialize(iapSKUs);
+
+            // Set before any scene change, so the title screen never sees an unfinished startup.
+            _isStartupComplete = true;
 
             // Only the copy started in the "Start" scene moves on to the title screen. Startup in
             // any other scene stays where it is.
